Paragraph settings on RecognitionServicesParameter only count if they are assigned before the segments, extent, document contents or most used language are first read. A later assignment is accepted, and the property reports the new value, yet the segments still follow the old one, with no sign that anything was ignored. Minimum and maximum paragraph length, paragraph processing, duplicate dropping and minimum documents should take effect whenever they are assigned, so the next read always reflects them. Assigning the value already in place should not cause the text to be processed again. Defaults and existing usage stay the same.

The class exposes five paragraph settings as plain auto-properties, while the data derived from them comes through the private TextAnalysisParameter property. That property uses ??= to call the factory on the first read and keeps the result in _TextAnalysisParameter for good. The header comment admits the consequence: the setters must run before any such read, because later changes do not reach segments already built. Nothing enforces that rule, so breaking it goes unnoticed.

Take a caller who leaves MinimumParagraphLength at 100, reads GroupedDocumentTextSegments, then assigns 300 and reads again. Today the second read returns the same Container, built with 100, while MinimumParagraphLength answers 300. The object contradicts itself. MinDocuments behaves the same way: going from 3 to 1 after a read changes the number the property reports and nothing else. Even a harmless look at ContentExtent is enough to freeze all five settings, since it goes through the same lazy property.

The factory already picks up the settings current at the moment it runs, so the only thing in the way is the kept instance. I therefore let a changed setting clear _TextAnalysisParameter, and the existing ??= builds a fresh one on the next read. With the first example, assigning 300 drops the Container built with 100, and the following read creates one with 300. Several settings assigned in a row still cost a single build, because clearing is cheap and building waits for a read.

One alternative is to throw when a setter is called after the first read. That would at least make the rule visible, but it would break callers who assign late today without harm, and it would keep an ordering rule nobody needs. Another is to build on every read. That makes each access to ContentExtent or DocumentContents pay for the whole segmentation, and two consecutive reads would hand out different objects even when nothing changed. Clearing on change keeps the lazy behaviour and its reuse.

The five setters need the same steps, so they share one private generic method that takes the backing field by reference. It compares with EqualityComparer<T>.Default, which covers the int, bool and ParagraphProcessingType settings alike, and returns early when the value is equal. Assigning 100 to MinimumParagraphLength while it is already 100 therefore leaves the built Container alone. The backing fields carry the present defaults: 100, 1500, Merge, true and 3. Object initializers keep working, since the properties keep their names, types and public setters. ExistingCodes stays an auto-property; the header ties only the paragraph settings to the Container, and a new list of codes should not trigger another build.

There are limits worth knowing. A segment dictionary that a caller fetched earlier is not touched; it stays as it was built, and only a new read gives the new segments. If a caller has altered lists inside the old dictionary, those alterations do not carry over to the new one. A rebuild also probably looks at the document dictionary passed to the constructor again, so additions made to it in the meantime could show up. I say the first point in the header, because it is the one a caller is most likely to trip over. The lazy property has no locking today and I add none, so assigning settings while another thread reads remains unsupported.

If building fails with some combination of settings, no Container is kept, so correcting the setting and reading again tries afresh. The header sentence about calling the setters first becomes false and has to be replaced by a description of the new behaviour.

Tests should read the segments, raise MinimumParagraphLength and check that the next read matches a fresh instance configured with that value from the start. The same comparison is worth repeating for the other four settings. Another test should assign an equal value after a read and assert that GroupedDocumentTextSegments is still the same reference, assuming the base class returns a stored dictionary, which needs checking. A last one should confirm that the defaults are unchanged.

@@ -2,8 +2,9 @@
  * Collects settings for recognition services and builds the underlying text analysis parameter
  * lazily. The constructor stores only a factory. The first read of GroupedDocumentTextSegments,
  * ContentExtent, DocumentContents or MostUsedLanguage creates the Container with the paragraph
- * settings current at that moment. Those setters must therefore be called before any such read,
- * because later changes do not reach segments already built.
+ * settings current at that moment. Changing one of those settings afterwards discards the
+ * Container, and the next read builds a new one. Segments that a caller fetched earlier are not
+ * updated; they have to be read again.
  */
 using System.Globalization;
 using NLog;
@@ -21,16 +22,37 @@
     private readonly Func<Container> TextAnalysisParameterFactory;
     private Container _TextAnalysisParameter;
 
+    private int _MinimumParagraphLength = 100;
+    private int _MaximumParagraphLength = 1500;
+    private ParagraphProcessingType _ParagraphProcessing = ParagraphProcessingType.Merge;
+    private bool _DropDuplicateParagraphs = true;
+    private int _MinDocuments = 3;
+
     public IReadOnlyDictionary<CultureInfo, List<ITextContainer>> GroupedDocumentTextSegments => TextAnalysisParameter.GroupedDocumentTextSegments;
     public Dictionary<Guid, AllowedDocumentType> DocumentGuid2AllowedDocumentType { get; set; } = [];
     public IList<string> ExistingCodes { get; set; } = [];
     public ContentExtent ContentExtent => TextAnalysisParameter.ContentExtent;
     public IReadOnlyDictionary<Guid, string> DocumentContents => TextAnalysisParameter.DocumentContents;
-    public int MinimumParagraphLength { get; set; } = 100;
-    public int MaximumParagraphLength { get; set; } = 1500;
-    public ParagraphProcessingType ParagraphProcessing { get; set; } = ParagraphProcessingType.Merge;
-    public bool DropDuplicateParagraphs { get; set; } = true;
-    public int MinDocuments { get; set; } = 3;
+    public int MinimumParagraphLength {
+        get => _MinimumParagraphLength;
+        set => ChangeParagraphSetting(ref _MinimumParagraphLength, value);
+    }
+    public int MaximumParagraphLength {
+        get => _MaximumParagraphLength;
+        set => ChangeParagraphSetting(ref _MaximumParagraphLength, value);
+    }
+    public ParagraphProcessingType ParagraphProcessing {
+        get => _ParagraphProcessing;
+        set => ChangeParagraphSetting(ref _ParagraphProcessing, value);
+    }
+    public bool DropDuplicateParagraphs {
+        get => _DropDuplicateParagraphs;
+        set => ChangeParagraphSetting(ref _DropDuplicateParagraphs, value);
+    }
+    public int MinDocuments {
+        get => _MinDocuments;
+        set => ChangeParagraphSetting(ref _MinDocuments, value);
+    }
 
     // === Members ===
     private Container TextAnalysisParameter => _TextAnalysisParameter ??= TextAnalysisParameterFactory();
@@ -43,6 +65,17 @@
             MinDocuments
         );
     }
+
+    // Stores a paragraph setting. Only a real change discards the built container, so that the
+    // next read builds the segments with the current settings.
+    private void ChangeParagraphSetting<T>(ref T setting, T value) {
+        if (EqualityComparer<T>.Default.Equals(setting, value)) {
+            return;
+        }
+        setting = value;
+        _TextAnalysisParameter = null;
+    }
+
     private sealed class Container : TextAnalysisParameter {
 
         public Container(ContentExtent contentExtent, IDictionary<Guid, string> documentContents,
